Looking up an app's Fossilize pipeline cache works on one folder at a time. A caller has to know which Steam library holds the app, build the folder path for that library, and then read its buckets. Apps installed on a second drive, or libraries reached through a symlink and through their real path at once, make that fiddly and easy to get wrong. I want to ask for an app id and get back every bucket of that app from every known library, with each library's folder read only once. That way the normal ranking can pick the best cache wherever it lives.

Today the file knows how to build one cache folder path from a library root and an app id. Dir does that by joining steamapps, shadercache, the app id and Folder. Buckets takes such a folder, checks that it exists and reads the root plus each hex-tagged run subfolder. Nothing in between connects an app id to the set of libraries. The file already knows how to find those libraries: KnownLibraries returns the Steam root followed by SteamSource.Libraries(root). Only Owned uses it, so every caller that wants an app's cache must repeat the library walk on its own.

The need is therefore a lookup keyed by app id that covers all libraries. I will add two public pieces. Dirs(uint appId, IEnumerable<string>? libraries = null) returns the existing cache folders of the app in library order. A second Buckets overload takes an app id and optional libraries and concatenates Buckets(dir, log) over those folders. I keep the existing Buckets(string dir, IProgress<string>? log = null) as it is. The new overload starts with a uint, so a string argument can never bind to it, and current calls keep resolving to the folder form.

The libraries parameter mirrors Owned. When it is null, KnownLibraries supplies the list, and tests or callers with their own list can pass it directly. KnownLibraries already swallows the IO, access, security and argument failures of locating Steam and returns an empty list. In that case Dirs yields nothing and the app-id Buckets yields an empty list, the same result the folder form gives for a missing directory. The comment in that catch currently says only that Owned falls back to the folder-name test, so it needs a clause saying the new lookups then find no folders.

Deduplication is the subtle part. KnownLibraries puts the root first and then whatever Libraries(root) reports, which probably includes the root again. On Linux the usual Steam root is often a symlink to the real data directory, and the library file may list the real path. If each entry were read separately, the same files would appear in two bucket sets. Choose would then see two identical roots, harmless for the result but wasted work and confusing in logs. Owned already compares both Path.GetFullPath and GameFiles.FinalPath forms of each library, so I follow that idea. Each existing cache folder is keyed by GameFiles.FinalPath(dir) when it resolves, or by the folder itself when it does not. A trailing separator is trimmed before the key goes into a set. The folder path I return is the one built from the caller's library, not the resolved one, so the buckets' Dir values read the way the caller named the library.

Resolving the cache folder itself rather than the library root has a benefit. It also collapses the case where two different libraries are distinct but the shadercache or app folder inside one is linked into the other. That is exactly when the same files would otherwise be read twice. Folders that do not exist are skipped before resolving, so FinalPath is only asked about real directories.

For comparing keys I use ordinal comparison on case-sensitive platforms and ordinal-ignore-case on Windows. Owned ignores case everywhere because it only asks whether a path falls inside a library, where a loose match is harmless. For deduplication a loose match could merge two genuinely different Linux folders, so the comparer follows OperatingSystem.IsWindows().

An example: libraries are "/home/u/.steam/steam", "/home/u/.local/share/Steam" and "/mnt/games". The first is a link to the second, and app 440 has caches in the real home library and on /mnt/games. Today a caller would build three paths and call Buckets three times, getting the home library's buckets twice. With the new lookup, Dirs(440, those libraries) returns "/home/u/.steam/steam/steamapps/shadercache/440/fozpipelinesv6" and "/mnt/games/steamapps/shadercache/440/fozpipelinesv6". The second home entry has the same final path as the first, so it is dropped. If only /mnt/games holds the app, the result is that single folder, and an app nowhere installed gives an empty list.

Merging several libraries changes what Choose sees, so I check its ranking against multi-library input. Fits returns true for every root bucket, so two roots from different libraries both pass the filter. They are then ordered by whether they have recorded files, then by RecordedAt, newest first, then by engine version and hash. The root whose recorded files were written most recently wins, which is the sensible choice when a game moved drives and left an old cache behind. When everything ties, LINQ's ordering is stable, so the earlier library in input order wins. I do not want to add a tie-break on Dir, because that would change results for existing single-folder callers. Instead I give Choose a doc comment that states this behaviour.

The record's doc says Hash is null for the root folder. That stays true, but with merged lists there can be several such roots, one per library, told apart by Dir. I add that sentence so nobody assumes a single root leads a merged list. The comment inside Buckets(string) about the root leading the list stays accurate, because it speaks of one folder's list. In the merged list each folder's root still leads that folder's run. The file header gets a sentence naming Dirs and the app-id Buckets next to the existing description of Buckets, Read, Choose and Owned.

Sources needs nothing. A bucket from any library carries its own Recorded and Download paths, and the root-only restriction of the download file to the root's apps still applies per bucket. Open and Owned are untouched, and so are the lines that use them.

A test should build two temporary library roots, one holding the app's folder and one not, and assert that Dirs returns only the first. A second library entry pointing at the same root, or a symlink to it where the platform allows, must not produce a duplicate. The app-id Buckets must equal the concatenation of the folder form over Dirs. With two roots holding recorded files of different write times, Choose must pick the newer one. An empty libraries list must give empty results without touching KnownLibraries.

@@ -4,7 +4,8 @@
  * Buckets calls Read for the root folder and for each hex-tagged run subfolder, and Read opens
  * files through Open. Choose ranks buckets with Fits, and Sources turns the winning bucket into an
  * ordered source list. Owned checks a path, its link target and their resolved forms against Steam
- * library roots.
+ * library roots. Dirs finds one app's cache folders across every Steam library, and the app-id
+ * form of Buckets reads all of them, so callers need not walk the libraries themselves.
  */
 using System.Diagnostics.CodeAnalysis;
 using BelraRex.Core.Games;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Hash is null for the root folder. Recorded holds the merged file first, then run files in
 /// ordinal order. RecordedAt is the newest write time of Recorded, or DateTime.MinValue when it is
-/// empty.
+/// empty. Buckets gathered from several libraries each keep their own Dir, so every library that
+/// holds the app contributes its own root bucket.
 /// </summary>
 public sealed record SteamBucket(
     string Dir,
@@ -38,6 +40,34 @@
         Path.Combine(library, "steamapps", "shadercache",
                      appId.ToString(System.Globalization.CultureInfo.InvariantCulture), Folder);
 
+    /// <summary>
+    /// The existing cache folders of one app across Steam libraries, in library order. Libraries
+    /// that lead to the same folder are listed once, under the first name they were given.
+    /// </summary>
+    public static List<string> Dirs(uint appId, IEnumerable<string>? libraries = null)
+    {
+        var list = new List<string>();
+        var seen = new HashSet<string>(OperatingSystem.IsWindows()
+                                           ? StringComparer.OrdinalIgnoreCase
+                                           : StringComparer.Ordinal);
+        foreach (var library in libraries ?? KnownLibraries())
+        {
+            var dir = Dir(Path.GetFullPath(library), appId);
+            if (!Directory.Exists(dir))
+            {
+                continue;
+            }
+            // A library reached through a link and through its real path holds the same files, so
+            // each folder is keyed by its final path when that resolves.
+            var key = Path.TrimEndingDirectorySeparator(GameFiles.FinalPath(dir) ?? dir);
+            if (seen.Add(key))
+            {
+                list.Add(dir);
+            }
+        }
+        return list;
+    }
+
     public static List<SteamBucket> Buckets(string dir, IProgress<string>? log = null)
     {
         var list = new List<SteamBucket>();
@@ -60,6 +90,14 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Every bucket of one app across Steam libraries: the folders from Dirs in order, each
+    /// contributing its buckets in the order the folder form of Buckets gives them.
+    /// </summary>
+    public static List<SteamBucket> Buckets(uint appId, IEnumerable<string>? libraries = null,
+                                            IProgress<string>? log = null) =>
+        [.. Dirs(appId, libraries).SelectMany(d => Buckets(d, log))];
 
     private static SteamBucket Read(string dir, ulong? hash, IProgress<string>? log)
     {
@@ -105,6 +143,11 @@
         return GameFiles.OpenRegular(path) ?? throw new InvalidDataException("not a regular file");
     }
 
+    /// <summary>
+    /// The buckets may come from one folder or from several libraries. Root buckets always fit,
+    /// so roots from different libraries are ranked like any other fitting bucket, by whether they
+    /// have recorded files and then by how recent those are; full ties keep their input order.
+    /// </summary>
     public static SteamBucket? Choose(IEnumerable<SteamBucket> buckets, uint vendorId,
                                       FossilizeFilter filter, string? engine = null) =>
         filter is null ? null :
@@ -213,8 +256,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException)
         {
-            // If Steam cannot be located, no library roots are used and Owned relies on the
-            // folder-name test alone.
+            // If Steam cannot be located, no library roots are used: Owned relies on the
+            // folder-name test alone, and Dirs and the app-id Buckets find no folders.
             return [];
         }
     }
